Some facts belong on every analytics event an application sends, such as its release channel. Today there is nowhere to state them once: an event carries only the properties passed for that event, so each call site has to repeat them, and one that forgets sends an incomplete event.

Let whoever creates the envelope generator supply a set of properties that goes out with every event. If an event sets the same name itself, its own value wins. Changing the supplied set afterwards must not affect events. Generators created without such a set must produce exactly what they do now.

The `properties` entry of an event is filled from one source only: the dictionary handed to `WrapEventInEnvelope`. If it is non-null and has at least one item, it goes into `eventMap` as it is; otherwise the key is left out. The constructor takes product-wide values, `productName` and `productVersion`, but nothing open-ended. A host application with its own constant fact has to put it into every dictionary it builds, and an event sent with no properties at all loses that fact completely.

The generator is the right place to fix this, because each event passes through it and it already holds the values that stay fixed for its lifetime. I considered a settable property on the class, but every other dependency is a readonly field set in the constructor, and a setter would raise the question of what happens to events wrapped while it changes. A constructor argument keeps the object fixed after creation.

I keep the seven-argument constructor and have it chain to a new one that also takes `commonProperties`. The program builds the generator with exactly those seven arguments, so that call compiles unchanged and behaves as before. An optional parameter would also satisfy that source line, but it would replace the existing signature, and an assembly already compiled against it would need rebuilding. A null eighth argument means there are no common properties, which is also what the shorter constructor passes along.

The supplied dictionary is copied in the constructor. If I stored the reference, a host that later reused or cleared its dictionary would silently alter subsequent events, and doing so during a merge could make the enumeration throw. The copy is shallow: a mutable object stored as a value is still shared with the caller. I think that is acceptable, since such values are probably strings and numbers, and event properties are passed by reference today anyway.

For merging, I start from the common values and then write the event's own over them by key. The more specific source should win, because the call site knows more about its event than the setup code does. Assigning through the indexer matters here, since `Add` would throw on a name present in both. An event that sets a name to null also overrides the common value, so the merged map holds null for it. Treating null as "use the common value" would take away the only way an event has to blank one out.

Take common properties holding `channel` = `beta`. An event passed `count` = 3 yields only `count` today, because there is no way to supply the rest; with the new constructor it yields `channel` = `beta` and `count` = 3. An event with null properties has no `properties` key today, and would get one holding `channel` = `beta`. An event that passes `channel` = `nightly` itself keeps `nightly`.

When there are no common properties, the merge step returns the very dictionary it was given, null included. The check before the assignment then works as it does now, so null and empty maps are still omitted and a filled one is still stored as the same instance. When there are common properties, the result is always a new dictionary, so neither the caller's map nor the stored copy is written to, and one event cannot leak values into the next. The comment about null and empty maps has to change too, since a null map no longer always means the key is absent.

On the wire, nothing new appears unless someone opts in, and then the values sit inside the existing `properties` map rather than beside the fixed keys. That avoids collisions with names such as `session_id`. The merged object is a plain string-keyed dictionary that the serializer should handle as it does any other properties map. Whether the receiving side limits the number of properties per event still has to be checked before a host supplies a large set.

Tests should pin down the merge with distinct names, the event's value winning on a shared name, and common properties appearing when the event passes null or an empty map. They should also change the supplied dictionary after construction and confirm the output stays put, and check that the event's own dictionary is not modified. For the seven-argument constructor, one test should confirm that an empty map still gives no `properties` key and a filled one comes through unchanged. Nothing supplies common properties yet, so exposing the option in the host-facing setup code is a separate step.

@@ -21,8 +21,16 @@
 		private readonly IUniqueIdProvider m_UniqueIdProvider;
 		private readonly string m_ProductName;
 		private readonly string m_ProductVersion;
+		private readonly IDictionary<string, object> m_CommonProperties;
 
 		public EnvelopeGenerator(IEventTypeProvider eventTypeProvider, IUserIdentifier userId, ISessionIdentifier sessionId, ITimeProvider timeProvider, IUniqueIdProvider uniqueIdProvider, string productName, string productVersion)
+			: this(eventTypeProvider, userId, sessionId, timeProvider, uniqueIdProvider, productName, productVersion, null)
+		{
+		}
+
+		// commonProperties are sent with the properties of every event. An event that sets the same
+		// name itself keeps its own value. Null means that there are no common properties.
+		public EnvelopeGenerator(IEventTypeProvider eventTypeProvider, IUserIdentifier userId, ISessionIdentifier sessionId, ITimeProvider timeProvider, IUniqueIdProvider uniqueIdProvider, string productName, string productVersion, IDictionary<string, object> commonProperties)
 		{
 			m_EventTypeProvider = eventTypeProvider;
 			m_UserId = userId;
@@ -31,6 +39,11 @@
 			m_UniqueIdProvider = uniqueIdProvider;
 			m_ProductName = productName;
 			m_ProductVersion = productVersion;
+
+			// Copied, so that later changes to the caller's dictionary do not reach any event.
+			m_CommonProperties = commonProperties == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(commonProperties);
 		}
 
 		public object WrapEventInEnvelope(string eventName, IDictionary<string, object> properties)
@@ -55,10 +68,11 @@
 			if(sessionId != null)
 				eventMap["session_id"] = sessionId;
 
-			// Null and empty property maps are both omitted, so in either case the serialized
-			// event has no properties key.
-			if(properties != null && properties.Count > 0)
-				eventMap["properties"] = properties;
+			// When neither the event nor the common properties supply anything, the map is null or
+			// empty. Both are omitted, so the serialized event has no properties key.
+			var allProperties = MergeWithCommonProperties(properties);
+			if(allProperties != null && allProperties.Count > 0)
+				eventMap["properties"] = allProperties;
 	
 			// In this anonymous type the member names become the JSON keys t, ts, v, id and e, and
 			// the serializer decides how ts is formatted.
@@ -73,5 +87,23 @@
 
 			return outerEnvelope;
 		}
+
+		// Returns the event's own map untouched when there are no common properties. Otherwise the
+		// result is a new map, so neither the caller's map nor the common one is modified.
+		private IDictionary<string, object> MergeWithCommonProperties(IDictionary<string, object> properties)
+		{
+			if(m_CommonProperties.Count == 0)
+				return properties;
+
+			var merged = new Dictionary<string, object>(m_CommonProperties);
+			if(properties != null)
+			{
+				// The event's value replaces a common one of the same name, even when it is null.
+				foreach(var property in properties)
+					merged[property.Key] = property.Value;
+			}
+
+			return merged;
+		}
 	}
 }
